The hint marker on a mercenary list entry only says that something can be done, never what. The checks behind it cover an unread entry, several separate mercenary conditions and the individual spells, yet the answer that comes back is a bare yes or no. A screen that wants a different marker or text per cause would have to repeat all the checks itself. Please let callers find out which cause put the marker on an entry, both for a single list entry and for an explicitly given source and list. When markers appear, and in which order causes win, must stay exactly as now.

IsMercenShowTips is a chain of checks that ends at the first match. It looks at the unread flag, then at MercenTunshiTips, MercenResonanceTips, MercenGoFigthTips, VerifyMercenHalo, VerifyMercenGetHalo and MercenJinjieTips, and finally at VerifyMercenSkill for each spell. Every branch returns the same true, so at the moment the method knows exactly why an entry deserves a marker, it throws that knowledge away. The need comes from the return type, not from any missing check.

IsSingleMercenItemTips has the same limit one level up. It rejects any source other than the main window, fetches the list from GetTunShiMercenList and passes the bool straight through. MercenSimpleItem feeds that bool into SetActive on its tips object, which is all a bool allows. If it ever wants a distinct icon for an unread entry and for a spell, it has nothing to go on short of running the checks again in its own code.

The smallest honest answer is to let the chain return its cause and derive the bool from it. I add an enum, MercenTipsType, with none for no match and one value per check, and move the chain into GetMercenTipsType, which returns the value of the branch that matched. IsMercenShowTips keeps its name, parameters and return type and becomes a comparison against none. GetSingleMercenItemTipsType does the same for the single entry, and IsSingleMercenItemTips compares its result with none.

I considered leaving the bool chain alone and writing a second chain next to it that yields the cause. That would touch less existing code, but the two would have to agree on order and on every condition for good. The first new check added to only one of them would give an entry a marker without a cause, or a cause without a marker. With one chain this cannot happen, because the bool has no logic of its own beyond the comparison.

Another option is a flags value that collects every matching cause. It would tell more, but it would have to run all the checks for every entry, while today the first match ends the work. Those calls go to HKCityMainManager, and I do not know what each one costs, so making them all run for every entry in a list is not something to slip in with this feature. The existing contract is already that the first true wins, and a single cause fits it.

Take a few inputs. With the source at mercenWindow, which is 1, and unread true, IsMercenShowTips gives true today without calling any manager check. The new chain returns MercenTipsType.unread at the same point, and the bool is still true. With unread false, MercenTunshiTips false and MercenResonanceTips true, today's answer is again true, indistinguishable from the first. Now the cause is resonance, the bool is true, and MercenGoFigthTips is never reached in either version.

For a source of materialsAdd, which is 2, an unread entry gives false today because the source test comes before the unread test. The new methods return none there, so the bool stays false. GetSingleMercenItemTipsType also keeps its own source test ahead of the GetTunShiMercenList call. GetMercenTipsType would reject the source anyway, but dropping the early exit would fetch a list that nobody uses whenever the window is opened to pick materials or a fighter.

One consequence needs stating in the comments: the cause is the first match, not the only one. An unread entry that could also pass the resonance check reports unread, and the other cause surfaces only once the flag is cleared. The spell loop has a similar edge. Any spell that passes VerifyMercenSkill yields skill, without saying which one, and a spellCount of 0 simply falls through to none. That is enough to choose a marker, and a spell index would complicate the return value for a use nobody has yet.

Existing callers need no change. HKCityMainManager passes mercenWindow cast to int and combines the bool into its own result, and that call still compiles and gets the same value. The source parameter stays an int in the new method too, so that both entry points take the same arguments. I give none the value 0 so that a default MercenTipsType means no marker, and I name each enum member's check in its comment, since the member names alone do not show which condition they stand for. The comment at the top of the class file also gains the fact that the cause is reported.

Tests should pin one case per cause, with every earlier check false, and expect the matching enum value along with true from the bool method. Beyond that, one case with unread and a later check both true should expect unread, and one with nothing matching should expect none and false. A case with goFight as the source should expect none for an unread entry. Comparing the bool with the cause in each of these guards the promise that a marker and its cause always go together.

@@ -1,7 +1,8 @@
 /*
  * Records the source that opened the mercenary list and decides whether a list entry gets a hint
  * marker. OpenMercenList reads the source from the event array and refreshes the list window. The
- * hint checks apply only when the source is the main mercenary window.
+ * hint checks apply only when the source is the main mercenary window, and they report which check
+ * caused the marker.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
         mercenWindow = 1,   //佣兵主界面
         materialsAdd = 2,   //升星选材料
         goFight = 3,        //出战位置选佣兵
+    }
+
+    /// <summary>
+    /// The check that caused a hint marker. Only the first match is reported, in the order below.
+    /// </summary>
+    public enum MercenTipsType {
+        none = 0,           //无提示
+        unread = 1,         //unread
+        tunshi = 2,         //MercenTunshiTips
+        resonance = 3,      //MercenResonanceTips
+        goFight = 4,        //MercenGoFigthTips
+        halo = 5,           //VerifyMercenHalo
+        getHalo = 6,        //VerifyMercenGetHalo
+        jinjie = 7,         //MercenJinjieTips
+        skill = 8,          //VerifyMercenSkill
     }
 
     /// <summary>
@@ -37,54 +53,68 @@
     }
 
     /// <summary>
-    /// Returns false for any other source. Otherwise it fetches GetTunShiMercenList and defers to
-    /// IsMercenShowTips.
+    /// Whether GetSingleMercenItemTipsType finds a cause for a marker.
     /// </summary>
     public bool IsSingleMercenItemTips(HKMercenBaseData _baseData) {
-        if (comeFrome != (int)MercenListType.mercenWindow) {
-            return false;
-        }
-        List<HKMercenBaseData> tunshiList = HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().GetTunShiMercenList();
-        return IsMercenShowTips(_baseData, comeFrome, tunshiList);
+        return GetSingleMercenItemTipsType(_baseData) != MercenTipsType.none;
     }
 
     /// <summary>
-    /// The checks run in order and the first true wins: the unread flag, then each
-    /// HKCityMainManager check, then each of the first spellCount spells. The result is false when
+    /// Returns none for any source but the main window. Otherwise it fetches GetTunShiMercenList
+    /// and defers to GetMercenTipsType.
+    /// </summary>
+    public MercenTipsType GetSingleMercenItemTipsType(HKMercenBaseData _baseData) {
+        if (comeFrome != (int)MercenListType.mercenWindow) {
+            return MercenTipsType.none;
+        }
+        List<HKMercenBaseData> tunshiList = HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance().GetTunShiMercenList();
+        return GetMercenTipsType(_baseData, comeFrome, tunshiList);
+    }
+
+    /// <summary>
+    /// Whether GetMercenTipsType finds a cause for a marker.
+    /// </summary>
+    public bool IsMercenShowTips(HKMercenBaseData _currData, int _comeFrome, List<HKMercenBaseData> _list) {
+        return GetMercenTipsType(_currData, _comeFrome, _list) != MercenTipsType.none;
+    }
+
+    /// <summary>
+    /// The checks run in order and the first match wins: the unread flag, then each
+    /// HKCityMainManager check, then each of the first spellCount spells. The result is none when
     /// the source is not the main window or nothing matches.
     /// </summary>
-    public bool IsMercenShowTips(HKMercenBaseData _currData, int _comeFrome, List<HKMercenBaseData> _list) {
+    public MercenTipsType GetMercenTipsType(HKMercenBaseData _currData, int _comeFrome, List<HKMercenBaseData> _list) {
         if (_comeFrome != (int)MercenListType.mercenWindow) {
-            return false;
+            return MercenTipsType.none;
         }
         if (_currData.unread) {
-            return true;
+            return MercenTipsType.unread;
         }
         if (HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance().MercenTunshiTips(_list, _currData)) {
-            return true;
+            return MercenTipsType.tunshi;
         }
         if (HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance().MercenResonanceTips(_currData)) {
-            return true;
+            return MercenTipsType.resonance;
         }
         if (HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance().MercenGoFigthTips(_currData)) {
-            return true;
+            return MercenTipsType.goFight;
         }
         if (HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance().VerifyMercenHalo(_currData)) {
-            return true;
+            return MercenTipsType.halo;
         }
         if (HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance().VerifyMercenGetHalo(_currData)) {
-            return true;
+            return MercenTipsType.getHalo;
         }
         if (HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance().MercenJinjieTips(_currData)) {
-            return true;
+            return MercenTipsType.jinjie;
         }
         int count = _currData.spellCount;
         for (int i = 0; i < count; i++) {
             var item = _currData.spellData[i];
             if (HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance().VerifyMercenSkill(_currData, item.Key, item.Value)) {
-                return true;
+                return MercenTipsType.skill;
             }
         }
-        return false;
+        return MercenTipsType.none;
     }
 }
